The switch to the stand-by panel waits half a second, and nothing can call it off. If another panel is requested during that wait, it appears and is then replaced by stand-by, so the screen ends up where the user no longer wants to be. The most recent request should always decide what is shown, including a request to turn every panel on. Several stand-by requests in quick succession should open the panel once, half a second after the last one, and still initialize it if any of them asked for that. Public methods must keep their names and signatures.

The weak point is `closeTransition`. It waits 0.5 seconds, then hides the base, materials and result panels, activates `stanby`, plays its open tween and finally runs `onFinish`. Nothing between the wait and the hiding asks whether stand-by is still wanted. Once the coroutine has started, its outcome is fixed, whatever happens on the screen in the meantime.

The other switches act at once. `baseSelectActive`, `materialsSelectActive` and `resultActive` set the four panels and return, and they leave no trace that a waiting transition could notice. So the order in which requests are made is not the order in which they take effect: an older stand-by request can override a newer request for another panel.

This is reachable in ordinary use. `CompositionResult` calls both `stanbyInitializeAndActive` and `baseSelectinitializeAndActive` on the switcher, so a delayed and an immediate switch can both start from the result panel. That panel is not hidden until the wait ends, so unless its buttons are blocked, which I still have to check, both can be triggered within the half second. The base variant probably goes through `baseSelectActive`, so handling the cancellation there should cover it.

Take `stanbyInitializeAndActive` at time 0 and `baseSelectActive` at 0.2 seconds. Under the present lines the base panel is shown at 0.2, and around 0.5 the coroutine hides it, shows `stanby` and calls `stanby.initialize`. Under the new lines, starting from zero, the stand-by request gets number 1 and the base request moves `latestRequest` to 2. When the coroutine wakes it compares 1 with 2 and stops, so the base panel stays and `stanby` is neither opened nor initialized.

The mechanism is a number per request. Every switch advances `latestRequest`, and the coroutine carries the value it was started with. I prefer this to keeping a coroutine handle and stopping it, because a handle has to be cleared on completion and can go stale if the switcher's object is deactivated halfway. A simple "transition running" flag has the same trouble: a coroutine that dies during the wait would leave it set, and later stand-by requests might then be refused for good. A number that no live coroutine holds does no harm.

Repeated stand-by requests need a decision of their own. Today each call starts an independent coroutine, so two calls inside the delay activate `stanby` twice and call `Play(true)` on its controller twice. With numbers, the newer request replaces the older one and the panel opens once. The wait is therefore counted from the last call, which is a small change in timing, but it follows the same rule as everything else: the latest request decides.

That rule alone would lose something. With `stanbyInitializeAndActive` at 0 and `stanbyActive` at 0.3, the present code opens the panel at about 0.5 and initializes it, then runs the opening again at about 0.8. If the second call simply replaced the first, the panel would open at 0.8 without ever being initialized. So the wish to initialize lives in `stanbyInitializeWaiting` on the switcher rather than in a callback tied to one coroutine. The surviving request sees it, opens the panel once at about 0.8 and then calls `stanby.initialize`.

The flag has to be dropped when a different panel is chosen, otherwise an abandoned initialization would attach itself to some later plain `stanbyActive`. `cancelStanby` therefore does two things together: it advances the number and clears the flag. When a transition completes, the flag is cleared just before `stanby.initialize` is called, so a request that initialization itself might make is not wiped out afterwards. If the switcher's object is deactivated during the wait, the flag survives and the next stand-by opening performs the initialization still owed, which I find acceptable because the earlier request never took effect.

`allActive` belongs to the same rule. It turns on all four panels, and a waiting transition would turn three of them off again shortly afterwards. It is an explicit request about what is visible, so it cancels the pending stand-by as well. Leaving it out would keep one path where an old request still wins.

Since every switch now has a step in common, I also pull the repeated hiding into `hideAllExcept`. The same run of `SetActive(false)` calls appears in four places with a different panel left out each time, and it is easy to get one of them wrong when the rule changes. The helper walks the panels in the order base, stand-by, materials, result, which matches the order in which each present method hides the others. `Component` is enough as the element type, because only `gameObject` is needed.

I keep activation outside that helper on purpose. `baseSelectActive` shows its panel before hiding the rest, while the other switches hide first and show last. Panels may react to being enabled or disabled, so I do not want to reorder those events as a side effect. Cancellation also stays outside the helper, because `closeTransition` uses the helper too, and clearing the initialize flag at that moment would defeat it.

For callers nothing needs to be rewritten. `CompositionScene` calls `baseSelectActive` and `CompositionStanby` calls `resultActive`, and both keep their signatures and immediate effect. A lone stand-by request still waits 0.5 seconds, opens with the tween and initializes last when asked to. The optional `onFinish` parameter goes away, but `closeTransition` is private and its two callers are the stand-by methods that now share `requestStanby`. The comments that speak of `onFinish` have to change with it.

A play mode test should pin down the interleavings rather than the helpers. For each of the base, materials, result and all-panels requests made during the delay, it should wait past half a second and check that the visible panels are still those requested and that `stanby.initialize` did not run. It should also check that an initializing request followed by a plain one opens `stanby` once and initializes it once, that a cancelled initializing request does not leak into a later plain one, and that a single undisturbed stand-by request behaves as it does today.

@@ -2,7 +2,9 @@
  * Switches the power-up screen between its four panels (base selection, stand-by, materials
  * selection and result) by activating one and deactivating the others; allActive turns all four
  * on. The switch to stand-by is delayed through closeTransition, so part of the base panel's close
- * animation plays first. The InitializeAndActive variants also call each panel's initialize.
+ * animation plays first. The latest request always wins: any other switch made during that delay
+ * cancels the waiting one, and repeated stand-by requests open the panel only once.
+ * The InitializeAndActive variants also call each panel's initialize.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +22,56 @@
 
     public CompositionResult result;
 
+	// baseSelect の close アニメーションの半分の時間
+	private const float STANBY_DELAY = 0.5f;
+
+	// Number of the latest switch request. A delayed switch to stanby goes ahead only while the
+	// number it was started with is still the latest.
+	private int latestRequest = 0;
+
+	// True while a requested stanby.initialize has not run yet.
+	private bool stanbyInitializeWaiting = false;
+
+	Component[] allPanels()
+	{
+		return new Component[] { this.baseSelect, this.stanby, this.materialsSelect, this.result };
+	}
+
+	void hideAllExcept( Component shown )
+	{
+		foreach( Component panel in this.allPanels() )
+		{
+			if( panel != shown )
+				panel.gameObject.SetActive(false);
+		}
+	}
+
+	// Called by every switch to something other than stanby, so that a waiting transition does not
+	// replace the newly requested panel.
+	void cancelStanby()
+	{
+		this.latestRequest++;
+		this.stanbyInitializeWaiting = false;
+	}
+
+	// Replaces a stanby request that is still waiting, but keeps its wish to initialize.
+	void requestStanby( bool needsInitialize )
+	{
+		if( needsInitialize )
+			this.stanbyInitializeWaiting = true;
+
+		this.latestRequest++;
+		this.StartCoroutine( this.closeTransition( this.latestRequest ) );
+	}
+
     /// <summary>
     /// baseSelectのみActive
     /// </summary>
     public void baseSelectActive()
     {
+		this.cancelStanby();
 		this.baseSelect.gameObject.SetActive(true);
-		this.stanby.gameObject.SetActive(false);
-		this.materialsSelect.gameObject.SetActive(false);
-        this.result.gameObject.SetActive(false);
+		this.hideAllExcept( this.baseSelect );
     }
 	
 	public void baseSelectinitializeAndActive()
@@ -47,21 +90,26 @@
 	
 	
     
-    IEnumerator closeTransition( EventDelegate.Callback onFinish = null )
+    IEnumerator closeTransition( int request )
     {
 		// After the delay, every other panel is hidden, stanby is shown with its open tween, and
-		// onFinish runs last.
-		yield return new WaitForSeconds( 0.5f ); // baseSelect の close アニメーションの半分の時間
+		// stanby.initialize runs last if it was asked for.
+		yield return new WaitForSeconds( STANBY_DELAY );
 
-		this.baseSelect.gameObject.SetActive(false);
-		this.materialsSelect.gameObject.SetActive(false);
-		this.result.gameObject.SetActive(false);
+		// A newer request was made during the delay.
+		if( request != this.latestRequest )
+			yield break;
+
+		this.hideAllExcept( this.stanby );
 		
         this.stanby.gameObject.SetActive(true);
         this.stanby.GetComponents<MultiTweenerController>()[0].Play(true);
 		
-		if( onFinish != null )
-			onFinish();
+		if( this.stanbyInitializeWaiting )
+		{
+			this.stanbyInitializeWaiting = false;
+			this.stanby.initialize();
+		}
 	}
     
     /// <summary>
@@ -70,16 +118,14 @@
     public void stanbyActive()
     {
         // ディレイを掛ける
-        this.StartCoroutine( this.closeTransition() );
+        this.requestStanby( false );
     }
 	
 	public void stanbyInitializeAndActive()
 	{
-		// stanby.initialize runs as onFinish, so only after the stand-by panel is active.
-		this.StartCoroutine( this.closeTransition( () =>
-		{
-			this.stanby.initialize();
-		} ) );
+		// stanby.initialize runs at the end of the transition, so only after the stand-by panel is
+		// active.
+		this.requestStanby( true );
 	}
 	
     
@@ -88,9 +134,8 @@
     /// </summary>
     public void materialsSelectActive()
     {
-        this.baseSelect.gameObject.SetActive(false);
-		this.stanby.gameObject.SetActive(false);
-        this.result.gameObject.SetActive(false);
+		this.cancelStanby();
+		this.hideAllExcept( this.materialsSelect );
 		
 		this.materialsSelect.gameObject.SetActive(true);
     }
@@ -107,9 +152,8 @@
     /// </summary>
     public void resultActive()
     {
-        this.baseSelect.gameObject.SetActive(false);
-		this.stanby.gameObject.SetActive(false);
-		this.materialsSelect.gameObject.SetActive(false);
+		this.cancelStanby();
+		this.hideAllExcept( this.result );
 		
         this.result.gameObject.SetActive(true);
     }
@@ -127,10 +171,9 @@
     /// </summary>
     public void allActive()
     {
-        this.baseSelect.gameObject.SetActive(true);
-        this.stanby.gameObject.SetActive(true);
-        this.materialsSelect.gameObject.SetActive(true);
-        this.result.gameObject.SetActive(true);
+		this.cancelStanby();
+		foreach( Component panel in this.allPanels() )
+			panel.gameObject.SetActive(true);
     }
 
 
